Whenever the shop list refreshes, the main window rebuilds the shop grid from scratch and loses track of which shop the user was looking at. The highlight probably jumps to the first row. The detail panel then either shows a different shop or goes stale, and the user has to find and click their shop again.

After a refresh, the shop that was selected before should be selected again if it is still in the list. Its details should be reloaded from the refreshed data. Unrelated refreshes should not quietly move the user's focus.

RefreshDatabaseGridView is what BossContext's RefreshEvent ends up running through ThreadInvoke. It calls Application.DoEvents, sets productDgv.DataSource to null, and when Shops has items it calls BindDgvGridView. Nothing in it looks at which row was current before it unbinds the grid, so that information is gone by the time the new rows exist. A DataGridView normally makes its first row current when it is bound again. So after a refresh the highlighted row is probably row 0, whatever the user had picked.

The detail panel follows the grid only through productDgv_SelectionChanged. That handler is reached from CellClick, from the arrow-key KeyUp handler, and probably from the grid's own SelectionChanged event, judging by its name and signature. If that event is wired up, the rebuild silently switches the panel to the first shop. If it is not, the panel keeps the old shop's text while the grid highlights another row. Neither outcome is what a user expects from a background refresh.

I want to remember the selected shop, rebind, and then make that shop's row current again. The natural key is ShopId. The handler already matches on it (BossContext.Current.Shops.FirstOrDefault(s => s.ShopId == pItem.ShopId)), and it survives the rebuild, unlike the DataGridViewRow objects. I do not know ShopId's declared type. Rather than store it in a typed local, I keep the previous ProductViewItem itself and compare item.ShopId != previousItem.ShopId. That compiles for any type the existing == comparison already compiles for.

The capture belongs after Application.DoEvents and before DataSource is cleared. DoEvents may still process a pending click or arrow key. Reading CurrentRow afterwards gets the user's latest choice, and reading it after unbinding would give nothing.

The restoring step goes into a small helper in the UI helper region next to ClearDgvSelectedState, and RefreshDatabaseGridView calls it right after BindDgvGridView. It walks productDgv.Rows, finds the first row whose DataBoundItem is a ProductViewItem with the same ShopId, and makes one of that row's cells current. CurrentCell only accepts a visible cell, so I take the first cell with Visible set, and give up quietly if there is none. Taking the first match mirrors the FirstOrDefault in the handler.

After moving the current cell, I call productDgv_SelectionChanged(null, null) explicitly, the same way CellClick and KeyUp already do. That works whether or not the grid event is wired. If the event already fired while CurrentCell changed, it has set _currentRow to the new row, and the explicit call stops at the guard. If it did not fire, the explicit call fills the panel. In both cases the restored row is a new object, so it never equals the _currentRow left over from before the rebuild. The panel is therefore reloaded from the refreshed shop data, with the usual address check, ping and background QR load. I considered skipping the reload when the same shop comes back, but a refresh exists to bring in changed data such as ExpiredTime or RemotingAddress, so showing it again is right. The guard's comment currently explains only the click-same-row case, so I extend it to say that rebuilt rows never match.

Two existing flags need respect. _isClearSelection is only true inside ClearDgvSelectedState, which unbinds the grid itself, so there is nothing to restore there. When callers clear before a refresh, CurrentRow is already null and the capture yields null. _isAllowAutoSelection makes the handler return without showing anything, after it has already cleared the panel. When that flag is false, restoring a selection programmatically would only wipe the panel. The helper therefore does nothing then, which matches what the flag's name probably intends.

For edge cases: if nothing was selected, the helper returns at once and behaviour is exactly as today. If the shop is no longer in Shops, no row matches and the grid keeps whatever binding made current, again as today. If Shops is null or empty, BindDgvGridView is not called and neither is the helper, so the grid stays empty as the existing comment says. Setting CurrentCell also scrolls the row into view, so a shop far down the list stays visible after a refresh.

Take an example with shops A, B and C bound as rows 0, 1 and 2, B current, and a refresh arriving. Today the grid is rebuilt, row 0 (A) probably becomes current, and the panel either shows A or keeps B's old text beside an A highlight. With the change, row 1 (B) becomes current, the handler runs for it, and the panel shows B's refreshed values. In a second example B is deleted on the server, so the refresh returns only A and C. No row matches, the helper returns, and the result is the same as today.

A test in the style of the existing window tests could construct MainFrm, fill BossContext.Current.Shops, and bind and select the second row. It would then invoke RefreshDatabaseGridView through reflection, assert that the current row's ProductViewItem has the same ShopId, and read _currentRow through reflection to confirm it is the rebuilt row. A second case should remove that shop before refreshing and check that nothing throws and no stale row is forced current. The file header and the RefreshEvent comment also describe the refresh, so both need to mention the restored selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's view: it attaches the form, tray, grid and tab handlers, binds the
- * product combo box, and rebuilds the shop grid whenever BossContext raises RefreshEvent. Picking
+ * product combo box, and rebuilds the shop grid whenever BossContext raises RefreshEvent; after a
+ * rebuild the shop that was selected before is selected again when it is still listed. Picking
  * a grid row, whether by click or by arrow key, runs productDgv_SelectionChanged. That handler
  * finds the shop by ShopId in BossContext.Current.Shops, fills the detail panel, checks the
  * callback address, database state and a live ping, and loads the QR image on a background task.
@@ -49,7 +50,8 @@
             BindComboxItem();
 
             // The callback first closes the waiting dialog, then rebuilds the grid through
-            // ThreadInvoke, so it can be raised from any thread.
+            // ThreadInvoke, so it can be raised from any thread. The rebuild keeps the selected
+            // shop selected when it is still in the list.
             BossContext.Current.RefreshEvent = () =>
             {
                 WaitingFrm.HideFrm();
@@ -111,7 +113,9 @@
         void productDgv_SelectionChanged(object sender, EventArgs e)
         {
             // When the current row is the one already shown, the panel stays as it is, so clicking
-            // the same row again neither pings nor reloads the QR image.
+            // the same row again neither pings nor reloads the QR image. A grid rebuild creates new
+            // row objects, so a row restored after a refresh never matches and the panel is shown
+            // again with the refreshed data.
             if (productDgv.CurrentRow != null && productDgv.CurrentRow == _currentRow)
                 return;
             // The panel is cleared before the checks below, so every early return leaves the
@@ -211,10 +215,16 @@
             // Pending messages are processed first; the grid is then unbound, so it stays empty
             // when Shops is null or has no items.
             Application.DoEvents();
+            // The shop shown before the rebuild is remembered after pending input is processed,
+            // so it can be selected again once the grid is bound.
+            var previousItem = productDgv.CurrentRow != null
+                ? productDgv.CurrentRow.DataBoundItem as ProductViewItem
+                : null;
             productDgv.DataSource = null;
             if (BossContext.Current.Shops != null && BossContext.Current.Shops.Count > 0)
             {
                 BindDgvGridView(BossContext.Current.Shops);
+                RestoreSelectedShop(previousItem);
             }
         }
         #region  窗体UI操作辅助
@@ -415,6 +425,30 @@
             productDgv.DataSource = null;
             _isClearSelection = false;
         }
+
+        /// <summary>
+        /// 刷新后恢复选中的商家
+        /// </summary>
+        /// <param name="previousItem"></param>
+        private void RestoreSelectedShop(ProductViewItem previousItem)
+        {
+            // Nothing was selected before the rebuild, or automatic selection is switched off,
+            // so the grid keeps whatever row binding made current.
+            if (previousItem == null || !_isAllowAutoSelection) return;
+            foreach (DataGridViewRow row in productDgv.Rows)
+            {
+                var item = row.DataBoundItem as ProductViewItem;
+                if (item == null || item.ShopId != previousItem.ShopId) continue;
+                // CurrentCell only accepts a visible cell; a row without one cannot be made current.
+                var firstCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (firstCell == null) return;
+                productDgv.CurrentCell = firstCell;
+                row.Selected = true;
+                // The rebuilt row is a new object, so the panel reloads with the refreshed shop data.
+                productDgv_SelectionChanged(null, null);
+                return;
+            }
+        }
         #endregion
     }
 }
